On the order maintenance grid, a line's amount depends on which cell was edited last. Changing the price sets it to quantity times price and drops the profit figures a profit edit had just counted. Changing the quantity, or NProfit1, 5, 7, 8 or 9, leaves the amount stale. The order total inherits the error. Whichever of these figures is edited, the line amount and the order total should follow the one full calculation. A missing price or quantity should count as zero instead of raising a warning. The profit percentages and the checks on NPROFIT and NPROFIT6 stay as they are.

The trouble sits in dgvChildMaintain_CellValueChanged. It carries two different ideas of what a line amount is. The price branch writes decQty * decPrice into NAmt and stops there. The profit branches write GetFactAmtOfOrderDetail(row), which starts from price times quantity, subtracts NProfit, NProfit1 and NProfit3 through NProfit9, and adds NProfit2. Both write to the same cell, so the last edit decides which formula the user sees.

Take a line with price 10, quantity 5, NProfit 3, NProfit2 2 and the other profits at zero. An accepted edit of NProfit gives 50 - 3 + 2 = 49. If the user then changes the price to 12, the present price branch writes 60, and the profits vanish from the amount although their cells still hold 3 and 2. With the full calculation the same price edit gives 60 - 3 + 2 = 59.

The second gap is in which columns trigger anything. The calculation reads twelve cells: price, quantity and ten profit columns. The handler reacts to the price, NPROFIT, NPROFIT2, NPROFIT3, NPROFIT4 and NPROFIT6. Quantity and NProfit1, 5, 7, 8 and 9 have no branch, so an edit there falls through to the totalling with the old NAmt. On the line above, at price 10, raising the quantity from 5 to 8 leaves 49 in place, where the formula gives 80 - 3 + 2 = 79.

The order total adds up NAmt over the rows, so it repeats whatever the line amounts say. The price branch also writes its single-line value into nc_Amt, only for the order-wide sum to replace it a moment later. That write does no lasting work, and it goes away with the branch.

The cause, then, is that each branch owns its own amount calculation. Patching the price branch to call GetFactAmtOfOrderDetail and adding six more branches would repair today's symptoms, but it would repeat the same assignment in every branch and leave the next column just as easy to forget. I prefer to let the branches do only what is peculiar to their column, and to rebuild the amount once, after them, whenever the edited column is one the formula reads.

What is peculiar to a column is the acceptance check on NPROFIT and NPROFIT6 and the percentage lookup on the five profit columns that have one. Those stay where they are and still run before the amount. A refused NPROFIT or NPROFIT6 still goes back to its stored old value and returns before the shared step. Writing the old value back raises the change event again, so the restored figure gets its own pass through the handler, as it does now.

For the shared step to be trustworthy, the formula and the trigger need to agree on their columns. I put the nine deducted columns in amtDeductColumns and let both GetFactAmtOfOrderDetail and IsAmtSourceColumn use it. Price, quantity and NPROFIT2 are named separately because they enter the formula differently: two are multiplied, and NPROFIT2 is added. A deducted column added to that list later would be subtracted and watched at the same time.

With the list in place, the long run of variables and null checks in GetFactAmtOfOrderDetail shrinks to a loop. GetCellDecimal keeps the existing reading rule: a null cell or text that does not parse counts as zero. The signs stay exactly as they are, and the worked example in the method's comment, price 10, quantity 5, NProfit 3 and NProfit2 2, still gives 49. Decimal addition and subtraction keep the result exact for figures of this kind.

The trigger compares upper-cased names. The present price test is an exact match on "NPrice", while the profit tests already upper-case the name. Using one convention means the price column is recognised however its name is cased. Cell lookup by name ignores case as well, so the upper-case names in the list reach the same cells.

Empty values need a word. Today a null price or quantity makes ToString throw inside the try, so the user gets a warning with the exception's message and the handler returns. With GetCellDecimal the missing figure is zero, the product is zero, and the profits still apply: quantity empty, NProfit 3 and nothing else gives -3. That matches what a profit edit on such a line already produces, and the task asks for it.

I keep the try and catch around the shared amount step, because the price branch has one and a product too large for a decimal still deserves a warning instead of an unhandled error. It now covers the profit columns too, so an overflow that used to escape from a profit edit shows the same kind of warning. The percentage lookup stays outside it, as it is now.

Setting nAmt raises the change event once more for that column. It is not one of the source columns, so the nested pass only retotals and cannot loop. The percentage columns are not in the list either. I deliberately leave the percentage of NProfit1 alone when it is edited: its lookup probably works like the others, but the scale the stored figure expects still has to be checked, and the complaint here is about amounts.

One thing outside this handler needs checking. Code elsewhere in the program calls xTotalSumRow on dgvChildMaintain, which puts a total row on this very grid. If that row's quantity or NProfit1 were written cell by cell, it would now raise an amount rebuild on the total row. The same question already exists for NPROFIT and its siblings, which the handler watches today, so the row is probably filled in another way, but I would confirm it on the screen.

A test should pin the independence from edit order: starting from price 10, quantity 5, NProfit 3 and NProfit2 2, a price of 12 must give 59 whether it is typed before or after the profits. It should also cover a quantity edit, one edit in each of NProfit1, 5, 7, 8 and 9, a null quantity, and a refused NPROFIT that leaves the old amount standing. After each accepted edit, nc_Amt should equal the sum of the line amounts, and a change to a column outside the formula should leave NAmt untouched.

@@ -4,8 +4,8 @@
  * actions. The constructor calls MyInit, which sets grid keys, grid codes, login keys and toolbar
  * hooks. The Load handler then runs the first searches and wires the grid and control events.
  * Before a toolbar action the current order and its detail rows are checked. Afterwards the credit
- * grid and the total row are rebuilt. Editing price or profit cells recomputes line amounts and
- * the order total in nc_Amt.
+ * grid and the total row are rebuilt. Editing the price, quantity or any profit cell recomputes
+ * the line amount and the order total in nc_Amt.
  */
 using System;
 using System.ComponentModel;
@@ -417,11 +417,12 @@
             }
         }
         /// <summary>
-        /// Header events are ignored. A price edit sets the line amount to quantity times price.
-        /// NPROFIT and NPROFIT6 edits are first checked by xDealWithProfit against the stored old
-        /// value; a refused edit is put back to that value and returns without retotaling.
-        /// NPROFIT2, NPROFIT3 and NPROFIT4 edits skip that check. Every other path ends by summing
-        /// NAmt over the rows into nc_Amt.
+        /// Header events are ignored. NPROFIT and NPROFIT6 edits are first checked by
+        /// xDealWithProfit against the stored old value; a refused edit is put back to that value
+        /// and returns without retotaling. NPROFIT, NPROFIT2, NPROFIT3, NPROFIT4 and NPROFIT6 edits
+        /// also refresh their percentage. An edit of price, quantity or any profit column then
+        /// rebuilds the line amount through GetFactAmtOfOrderDetail. Unless that fails, the handler
+        /// ends by summing NAmt over the rows into nc_Amt.
         /// </summary>
         private void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -434,39 +435,9 @@
 
             decimal factAmt = 0;
             DataGridViewRow row = this.dgvChildMaintain.Rows[e.RowIndex];
-            // Example: NQTY 5 and NPRICE 12.40 give NAmt 62.00. TryParse leaves 0 for text it
-            // cannot read, so an empty quantity yields an amount of 0.
-            if (cyGrid.Columns[e.ColumnIndex].Name == "NPrice")
-            {
-                object objQty = this.dgvChildMaintain.Rows[e.RowIndex].Cells["NQTY"].Value;
-                object objPrice = this.dgvChildMaintain.Rows[e.RowIndex].Cells["NPRICE"].Value;
-
-                decimal decQty = 0;
-                decimal decPrice = 0;
-                try
-                {
-                    decimal.TryParse(objQty.ToString(), out decQty);
-                    decimal.TryParse(objPrice.ToString(), out decPrice);
-                    // Both branches set the same amount; for any price the order-wide total below
-                    // then replaces the single-line value in nc_Amt.
-                    if (decPrice > 0)
-                    {
-                        this.dgvChildMaintain.Rows[e.RowIndex].Cells["NAmt"].Value = decQty * decPrice;
-                        nc_Amt.ControlValue = (decQty * decPrice);
-                    }
-                    else
-                    {
-                        this.dgvChildMaintain.Rows[e.RowIndex].Cells["NAmt"].Value = decQty * decPrice;
-                        nc_Amt.ControlValue = (decQty * decPrice);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    return;
-                }
-            }
-            else if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT")
+            // The branches hold only what is special to one column: the check and the percentage.
+            // The line amount is rebuilt in one place after them.
+            if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT")
             {
                 decimal nProfit = 0;
                 // nprofit_old holds the value restored when xDealWithProfit refuses the new
@@ -481,28 +452,22 @@
                     row.Cells["NPROFIT"].Value = nProfitOld;
                     return;
                 }
-                //计算毛利比例和实售金额
+                //计算毛利比例
                 row.Cells["nProfitPercent"].Value = GetProfitPercentByProfit(row, "01");
-                // The line amount is rebuilt from price, quantity and all ten profit columns, not
-                // from the edited column alone.
-                row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
             }
             else if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT2")
             {
                 // The type code picks which profit column GetProfitPercentByProfit reads: 03 reads
                 // nProfit2, 04 nProfit3, 05 nProfit4 and 07 nProfit6.
                 row.Cells["nProfitPercent2"].Value = GetProfitPercentByProfit(row, "03");
-                row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
             }
             else if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT3")
             {
                 row.Cells["nProfitPercent3"].Value = GetProfitPercentByProfit(row, "04");
-                row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
             }
             else if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT4")
             {
                 row.Cells["nProfitPercent4"].Value = GetProfitPercentByProfit(row, "05");
-                row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
             }
             else if (cyGrid.Columns[e.ColumnIndex].Name.ToUpper() == "NPROFIT6")
             {
@@ -518,12 +483,25 @@
                     return;
                 }
 
-                //计算毛利比例和实售金额
+                //计算毛利比例
                 row.Cells["nProfitPercent6"].Value = GetProfitPercentByProfit(row, "07");
-                row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
-            }
-            // The total covers every row of dgvChildMaintain and replaces any single-line value
-            // written to nc_Amt above; rows of 62.00 and 38.00 give 100.00.
+            }
+            //计算实售金额
+            // The amount is rebuilt from price, quantity and all ten profit columns, whichever of
+            // them was edited. Example: price 12, quantity 5, NProfit 3 and NProfit2 2 give 59.
+            if (IsAmtSourceColumn(cyGrid.Columns[e.ColumnIndex].Name))
+            {
+                try
+                {
+                    row.Cells["nAmt"].Value = GetFactAmtOfOrderDetail(row);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return;
+                }
+            }
+            // The total covers every row of dgvChildMaintain; rows of 62.00 and 38.00 give 100.00.
             decimal dAllFactAmt = 0;
             foreach (DataGridViewRow t in this.dgvChildMaintain.Rows)
             {
@@ -531,6 +509,27 @@
                 dAllFactAmt += factAmt;
             }
             nc_Amt.ControlValue = dAllFactAmt;
+        }
+
+        /// <summary>
+        /// Profit columns that lower a line's amount, in upper case. NPROFIT2 is not among them
+        /// because it raises the amount.
+        /// </summary>
+        private static readonly string[] amtDeductColumns =
+        {
+            "NPROFIT", "NPROFIT1", "NPROFIT3", "NPROFIT4", "NPROFIT5",
+            "NPROFIT6", "NPROFIT7", "NPROFIT8", "NPROFIT9"
+        };
+
+        /// <summary>
+        /// True for the columns GetFactAmtOfOrderDetail reads, in any letter case; an edit in one
+        /// of them makes the line amount out of date.
+        /// </summary>
+        private static bool IsAmtSourceColumn(string columnName)
+        {
+            string upperName = columnName.ToUpper();
+            return upperName == "NPRICE" || upperName == "NQTY" || upperName == "NPROFIT2"
+                || Array.IndexOf(amtDeductColumns, upperName) >= 0;
         }
 
         /// <summary>
@@ -540,67 +539,27 @@
         /// </summary>
         private decimal GetFactAmtOfOrderDetail(DataGridViewRow row)
         {
-            decimal nPrice = 0;
-            decimal nQty = 0;
-            decimal nProfit = 0;
-            decimal nProfit1 = 0;
-            decimal nProfit2 = 0;
-            decimal nProfit3 = 0;
-            decimal nProfit4 = 0;
-            decimal nProfit5 = 0;
-            decimal nProfit6 = 0;
-            decimal nProfit7 = 0;
-            decimal nProfit8 = 0;
-            decimal nProfit9 = 0;
-            if (row.Cells["NPrice"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NPrice"].Value.ToString(), out nPrice);
-            }
-            if (row.Cells["NQTY"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NQTY"].Value.ToString(), out nQty);
-            }
-            if (row.Cells["NProfit"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit"].Value.ToString(), out nProfit);
-            }
-            if (row.Cells["NProfit1"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit1"].Value.ToString(), out nProfit1);
-            }
-            if (row.Cells["NProfit2"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit2"].Value.ToString(), out nProfit2);
-            }
-            if (row.Cells["NProfit3"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit3"].Value.ToString(), out nProfit3);
-            }
-            if (row.Cells["NProfit4"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit4"].Value.ToString(), out nProfit4);
-            }
-            if (row.Cells["NProfit5"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit5"].Value.ToString(), out nProfit5);
-            }
-            if (row.Cells["NProfit6"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit6"].Value.ToString(), out nProfit6);
-            }
-            if (row.Cells["NProfit7"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit7"].Value.ToString(), out nProfit7);
-            }
-            if (row.Cells["NProfit8"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit8"].Value.ToString(), out nProfit8);
-            }
-            if (row.Cells["NProfit9"].Value != null)
-            {
-                decimal.TryParse(row.Cells["NProfit9"].Value.ToString(), out nProfit9);
-            }
-            return nPrice * nQty - nProfit - nProfit1 + nProfit2 - nProfit3 - nProfit4 - nProfit5 - nProfit6 - nProfit7 - nProfit8 - nProfit9;
+            decimal lineAmt = GetCellDecimal(row, "NPRICE") * GetCellDecimal(row, "NQTY");
+            lineAmt += GetCellDecimal(row, "NPROFIT2");
+            foreach (string columnName in amtDeductColumns)
+            {
+                lineAmt -= GetCellDecimal(row, columnName);
+            }
+            return lineAmt;
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal; a null cell or text that cannot be parsed gives 0.
+        /// </summary>
+        private static decimal GetCellDecimal(DataGridViewRow row, string columnName)
+        {
+            decimal result = 0;
+            object cellValue = row.Cells[columnName].Value;
+            if (cellValue != null)
+            {
+                decimal.TryParse(cellValue.ToString(), out result);
+            }
+            return result;
         }
 
         /// <summary>
